When a refrigerating effect is entered for any circuit, the design calculation insists that every duty is typed in by hand. A circuit whose cooling duty is left at zero is refused, even when the rest of the plant already fixes what it must carry. Treat a zero duty as not entered: circuits with compressors should take the design capacity the others leave unclaimed, split by rated compressor capacity, and the summary should state each duty found this way. If nothing is left for a circuit that needs a duty, the error should name that circuit. Plans that calculate today must give the same results.

The calculation treats a circuit's cooling duty as mandatory once any refrigerating effect is in play. First the sum of all `CoolingDutyKw` values is compared with `FullLoadCapacityKw`, and a gap above 3% is refused. Then each row with an effect passes its own duty through `Positive`, which rejects zero. A blank duty therefore fails in one place or the other, although the plant capacity is known and the remaining duty often follows from it by subtraction.

Take a 500 kW plant with two circuits, each with one compressor of 100 kW rated capacity and an entered effect of 160 kJ/kg. Circuit 1 has a duty of 250 kW and circuit 2 has zero. At present the sum is 250, the ratio to capacity is 0.5, and the calculation stops with the message that duties must sum to the design capacity within 3%. The user has to work out the other 250 kW and type it in.

With the new behaviour the entered duty is 250 kW and the rated capacity on blank circuits is 100 kW, so each rated kilowatt carries 2.5 kW of duty. Circuit 2 gets 250 kW, the total comes to 500 and the check passes. Its flow becomes 250 / 160 = 1.5625 kg/s, exactly what an entered 250 would give. If both duties were blank and the ratings stood at 2:1, the circuits would get about 333.3 and 166.7 kW.

I share by rated compressor capacity because the same block already splits a circuit's flow among its compressors that way. An even split per circuit would be simpler, but it would load a small circuit as heavily as a large one. It also suits the code: one figure, duty per rated kilowatt, is enough, because `totalCircuitRated` is at hand for each row. No lookup table per circuit is needed.

The share has to cover every blank circuit that has compressors, not only those with an entered effect. Suppose circuit 2 has neither effect nor duty and is sized from the simulation model. If circuit 1 were blank and took the whole plant capacity, the model flow of circuit 2 would come on top of it. Counting circuit 2 in the split avoids that. It also means that a plan with 250 kW on circuit 1 and nothing on circuit 2 is now accepted, which follows from reading zero as not entered.

The 3% tolerance needs care. If circuit 1 claims 490 of 500 kW, the missing 10 kW is within what the check already forgives as rounding. Giving those 10 kW to circuit 2 would size it at a fiftieth of the plant without a word. So a gap inside the tolerance is not shared. I put the tolerance in one constant and compare the same ratio in both places, so the two decisions cannot disagree at the boundary.

That leaves the case where a circuit has an effect, no duty, and no share. With 490 kW on circuit 1 and zero on circuit 2, the sum check passes today and the failure comes from `Positive`, saying that the circuit cooling duty must be finite and greater than zero. It does not say which circuit. The new message names circuit 2 and asks for its duty. Negative and non-finite duties count as entered, so on a row with an effect they still meet `Positive` and its wording.

Two kinds of circuit must stay out of the split. One without compressors contributes no rated capacity, so it takes no share; the loop skips it anyway before any sizing. A compressor assigned to a circuit number that the topology lacks would dilute everyone else's share with duty that no row receives, so I leave it out of the total. A circuit that has compressors but no sizing row counts as blank. The sizing rows are added to later in the calculation, so it probably gets a blank row before its turn, though that is worth confirming in a test.

The derived duty should not be written back to the row. The plan belongs to the caller, and the program does calculate the same plan more than once. A stored value would look entered next time, and after a change of design capacity the old figure would probably trip the 3% check. Keeping the duty in a local value means it always follows the current capacity. The cost is that the plan itself does not show it, so the summary has to.

For the summary I append a sentence to the circuit's existing evaporator liquid line, and only when its duty was shared. A circuit sized from the model also reports its share, since that share counts towards the plant total even though its flow does not use it. When nothing is shared the appended text is empty and the line reads as it does now.

Plans that succeed today keep their numbers. If no effect is entered, the shared figure stays at zero and no duty sum is checked. If effects are entered and the plan passes now, the entered duties are already within 3% of capacity, so nothing is shared, the sum being compared is the same, and every row with an effect uses its own duty. The signature of `Calculate` is unchanged, so callers need no attention.

Tests should pin the 500 kW example, including the 1.5625 kg/s flow, the summary sentence and the row still holding zero afterwards. They should also cover two blank circuits with ratings of 2:1, a blank circuit without an effect beside a blank one with an effect, and 490 kW entered with the other circuit refused by number. One more should set 520 kW on circuit 1 and leave circuit 2 blank, which must still fail on the sum. Finally, a fully entered plan should give the same summary as before.

@@ -5,6 +5,8 @@
  * circuit, balance flash tanks, then set condenser liquid outlet flow. That order matters because
  * circuit flows feed the flash tank balance, and flash tank injection feeds the condenser outlet.
  * The source topology is not edited, but the plan's sizing rows are added to and overwritten.
+ * A circuit cooling duty left at zero is worked out from the design capacity that the other
+ * circuits leave unclaimed. The summary reports it, and the plan's row keeps its zero.
  */
 using System.Text.Json;
 using TelteRex.Models;
@@ -15,6 +17,11 @@
     /// Cubic metres per second in one US gallon per minute (3.785411784 L divided by 60 s).
     /// </summary>
     internal const double UsGpmToM3PerSecond = 0.0000630901964;
+    /// <summary>
+    /// Largest relative gap allowed between the summed circuit cooling duties and the plant design
+    /// capacity. A shortfall this small counts as rounding, so it is not shared out as duty.
+    /// </summary>
+    private const double CircuitDutyTolerance = .03;
     public static PlantTestDesignCalculation Calculate(PlantTestPlan plan, ProjectPlantTopologyDefinition source)
     {
         // A JSON round trip makes a deep copy, so every later edit lands on the draft and not on
@@ -71,9 +78,19 @@
             foreach (var bank in draft.FanBanks) bank.RatedBankPowerKw = s.FanPowerKw * (original > 0 ? bank.RatedBankPowerKw / original : 1.0 / draft.FanBanks.Count);
             lines.Add($"Fan banks: {s.FanPowerKw:0.###} kW total.");
         }
-        // This check applies only when some circuit has an entered refrigerating effect.
-        if (s.Circuits.Any(r => r.RefrigeratingEffectKjPerKg > 0) && Math.Abs(s.Circuits.Sum(r => r.CoolingDutyKw) / d.FullLoadCapacityKw - 1) > .03)
-            throw new InvalidOperationException("Circuit cooling duties must sum to the plant design capacity within 3%.");
+        // Duties are shared and checked only when some circuit has an entered refrigerating
+        // effect. Otherwise this stays zero and no circuit gets a shared duty.
+        double sharedDutyPerRatedKw = 0;
+        if (s.Circuits.Any(r => r.RefrigeratingEffectKjPerKg > 0))
+        {
+            double enteredDuty = s.Circuits.Sum(r => r.CoolingDutyKw);
+            double blankRated = BlankDutyRatedCapacityKw(s.Circuits, draft);
+            sharedDutyPerRatedKw = SharedDutyPerRatedKw(d.FullLoadCapacityKw, enteredDuty, blankRated);
+            // Shared duty counts towards the sum. For example, 250 kW entered plus 250 kW shared
+            // meets a 500 kW plant.
+            if (Math.Abs((enteredDuty + sharedDutyPerRatedKw * blankRated) / d.FullLoadCapacityKw - 1) > CircuitDutyTolerance)
+                throw new InvalidOperationException("Circuit cooling duties must sum to the plant design capacity within 3%.");
+        }
         double compressorRated = draft.Compressors.Sum(c => PlantIntegrationGraphComposer.ResolveRatedCapacityKw(c.Model));
         // Zero means no calibration scale, either because it is off or because the compressors
         // report no rated capacity.
@@ -96,12 +113,18 @@
             row.DesignFlowKgPerSecond = 0;
             if (compressors.Length == 0) { lines.Add($"Circuit {circuit.Number}: unchanged; no compressors assigned."); continue; }
             double totalCircuitRated = compressors.Sum(c => PlantIntegrationGraphComposer.ResolveRatedCapacityKw(c.Model));
+            // A zero duty means "not entered". The shared value is not written to the row, because
+            // the next calculation would then take it for an entered one.
+            bool dutyShared = row.CoolingDutyKw == 0 && sharedDutyPerRatedKw > 0;
+            double coolingDuty = dutyShared ? sharedDutyPerRatedKw * totalCircuitRated : row.CoolingDutyKw;
             if (row.RefrigeratingEffectKjPerKg > 0)
             {
-                Positive(row.CoolingDutyKw, "Circuit cooling duty");
+                if (coolingDuty == 0)
+                    throw new InvalidOperationException($"Circuit {circuit.Number} has no cooling duty entered, and no share of the design capacity falls to it. Enter its cooling duty.");
+                Positive(coolingDuty, "Circuit cooling duty");
                 // Splits duty divided by effect by rated-capacity share. For example, 250 kW / 160
                 // kJ/kg = 1.5625 kg/s; compressors rated 2:1 get about 1.042 and 0.521.
-                foreach (var c in compressors) c.MainLiquidDesignMassFlowKgPerSecond = row.CoolingDutyKw / row.RefrigeratingEffectKjPerKg * PlantIntegrationGraphComposer.ResolveRatedCapacityKw(c.Model) / totalCircuitRated;
+                foreach (var c in compressors) c.MainLiquidDesignMassFlowKgPerSecond = coolingDuty / row.RefrigeratingEffectKjPerKg * PlantIntegrationGraphComposer.ResolveRatedCapacityKw(c.Model) / totalCircuitRated;
             }
             else
             {
@@ -117,7 +140,10 @@
             double condenserInitial = condenserValves.Sum(l => l.DesignMassFlowKgPerSecond);
             foreach (var l in condenserValves) l.DesignMassFlowKgPerSecond = totalCircuit * (condenserInitial > 0 ? l.DesignMassFlowKgPerSecond / condenserInitial : 1.0 / condenserValves.Length);
             if (circuit.Evaporator.Enabled) circuit.Evaporator.DesignMassFlowKgPerSecond = totalCircuit;
-            lines.Add($"Circuit {circuit.Number}: evaporator liquid {totalCircuit:0.###} kg/s ({(row.RefrigeratingEffectKjPerKg > 0 ? "entered enthalpy difference" : "configured simulation model at full load")}).");
+            // A circuit sized from the simulation model reports its share too. That share counts
+            // towards the plant total, although the circuit's flow does not use it.
+            string dutyNote = dutyShared ? $" Cooling duty: {coolingDuty:0.###} kW, shared by rated compressor capacity from the unclaimed design capacity." : "";
+            lines.Add($"Circuit {circuit.Number}: evaporator liquid {totalCircuit:0.###} kg/s ({(row.RefrigeratingEffectKjPerKg > 0 ? "entered enthalpy difference" : "configured simulation model at full load")}).{dutyNote}");
         }
         foreach (var row in s.FlashTanks)
         {
@@ -202,4 +228,28 @@
     /// Rejects NaN, infinities and negatives, but allows zero.
     /// </summary>
     private static void NonNegative(double value, string name) { if (!double.IsFinite(value) || value < 0) throw new InvalidOperationException(name + " must be finite and non-negative."); }
+    /// <summary>
+    /// Adds up the rated capacity of all compressors on circuits whose cooling duty is not entered.
+    /// A circuit without a sizing row counts as not entered.
+    /// </summary>
+    private static double BlankDutyRatedCapacityKw(IEnumerable<PlantTestCircuitSizing> rows, ProjectPlantTopologyDefinition topology)
+    {
+        // Leaves out compressors assigned to a circuit that the topology lacks, since no sizing
+        // row would receive their share.
+        return topology.Compressors
+            .Where(c => topology.Circuits.Any(circuit => circuit.Number == c.CircuitNumber))
+            .Where(c => !rows.Any(r => r.CircuitNumber == c.CircuitNumber && r.CoolingDutyKw != 0))
+            .Sum(c => PlantIntegrationGraphComposer.ResolveRatedCapacityKw(c.Model));
+    }
+    /// <summary>
+    /// Cooling duty that each rated kilowatt on the blank circuits takes from the unclaimed design
+    /// capacity, or zero when there is nothing to share or no circuit to take it.
+    /// </summary>
+    private static double SharedDutyPerRatedKw(double capacityKw, double enteredDutyKw, double blankRatedKw)
+    {
+        // For example, 500 kW with 250 kW entered and 100 kW rated on blank circuits gives 2.5.
+        // With 490 kW entered the 2% shortfall is within tolerance and gives zero.
+        bool unclaimed = 1 - enteredDutyKw / capacityKw > CircuitDutyTolerance;
+        return unclaimed && blankRatedKw > 0 ? (capacityKw - enteredDutyKw) / blankRatedKw : 0;
+    }
 }
